A box-flow test object hides gaps in the test description it is built from. If one of the nine known items is absent or its name is misspelt, construction succeeds, and only a later lookup fails, with an exception that does not say which item was wanted. A known name that appears twice fails just as vaguely. The object should tell its creator which known items the description did not supply, and both failures should name the item concerned. Exception types, name matching and successful lookups must stay as they are; only the exception messages may change.

The object takes a list of item infos and files the ones it recognises under an enum key. Recognition is a run of nine separate if statements, each comparing info.Description with a literal and adding to _itemsMap when it matches. A description that matches none of the nine simply falls through, which is right for extra items. The same silence also covers a known item that never arrives, and that is the case I care about.

The root cause is that the set of known items exists only as control flow. Nothing in the class can ask which names it expects, so nothing can compare what was expected with what came in. The first sign of a gap is the indexer, which reads _itemsMap[id] directly and lets the dictionary throw KeyNotFoundException. That exception's text comes from the framework and is not written with box-flow items in mind, so whoever reads it has to work back from the stack trace to learn which id was requested.

Duplicates have a similar problem. When two infos carry the same known description, the second Add throws ArgumentException during construction. Rejecting the second one is reasonable, because there is no sound way to choose between two items called SettlingTime. The message, however, is the dictionary's own complaint about a key and does not say in plain terms that the description lists the same item twice.

So the first step is to turn the nine comparisons into data: a static array pairing each description with its eBoxFlowTestItem value. The mapping step walks that array, and the constructor walks it again once the items are built, collecting every id that has no entry in the map. Both uses read the same table, so a tenth known item later needs one new row, and the mapping and the gap list cannot drift apart.

I prefer an array of KeyValuePair to a dictionary keyed by description for two reasons. An array has a defined order, so the missing ids always come out in the order in which the names are declared. It also lets me keep calling Equals on the description itself, as the present code does. A dictionary lookup would turn a null description from a NullReferenceException into an ArgumentNullException at that point, and I have no reason to alter that. Scanning nine entries costs about what the nine ifs cost today.

Throwing from the constructor when something is missing would be the stricter choice, but I reject it. Today an incomplete description yields a usable object, and its creator may depend on that: a device may legitimately offer only some of the items. Refusing to build would turn a partial test into no test at all. Exposing the gaps as a list leaves the decision with the code that knows the device.

That list goes on the class as a public property, MissingItems, returning an IList like the neighbouring collections. FxVMADeviceData creates the object into a variable of the concrete type, so it can read the property straight after construction. I leave the IBoxFlowTestObject interface alone, since extending it would oblige every other implementer to follow. If code holding only the interface turns out to need the list, that can be decided separately.

Take a description that supplies every known item except TestStatus. Under the present lines construction succeeds, and indexing with eTestStatus throws KeyNotFoundException with the framework's text. Under the new lines construction still succeeds, MissingItems holds exactly eTestStatus, and the same lookup still throws KeyNotFoundException, now reading "Box flow test has no item for eTestStatus." Indexing with any of the eight supplied ids returns the same wrapped item as before, because TryGetValue reads the same map.

Now take two infos both described as SettlingTime. Today the first is mapped and the second makes Add throw ArgumentException. With the new code the second reaches the ContainsKey check and throws ArgumentException as well, with the message "Box flow test describes the item 'SettlingTime' more than once." It happens at the same moment, after the second item has been built and wrapped, so a caller that catches the exception type sees the same flow. Two infos sharing an unknown description remain acceptable, since neither matches a row.

Matching stays exact and case-sensitive. A description spelt testEnable is not recognised today and will not be recognised afterwards, but now eTestEnable appears in MissingItems, which is precisely the hint someone needs to spot the misspelling. Relaxing the comparison would be tempting, yet it would start mapping items that are currently left unmapped, and that is a different decision. If the enum has members beyond the nine in the table, asking for one still throws and names it, but it is not listed as missing, because no description could ever supply it.

Order in the constructor matters. The missing ids can only be worked out after _buildItems has filled the map, so the comparison comes last and carries a comment saying so. The map is populated during construction, so computing the list once there is enough. The file's opening comment also gains a sentence, because it summarises what the object offers and would otherwise leave out the new list.

Tests should pin down a complete description giving an empty MissingItems and nine working lookups, each id returning the item with its own description, which guards against a wrong pairing in the table. An empty description should list all nine ids in table order. One absent item should check both the list and the exception's type and text. A repeated known name should throw ArgumentException naming it, while a repeated unknown name should not. Finally, a wrongly cased name should leave its id in the missing list without any exception from the constructor.

@@ -3,7 +3,8 @@
  * constructor. For each item info, _buildItems creates an item from its description and type id
  * and wraps it with its permanence flag and reference. It files the item under an enum key when
  * the description matches one of nine known names, and sorts it into the input or output list by
- * direction. Params and results start as fresh default objects; the params can later be replaced
+ * direction. Known names that no item info supplied are listed in MissingItems.
+ * Params and results start as fresh default objects; the params can later be replaced
  * through the setter, the results cannot.
  */
 using System;
@@ -32,6 +33,24 @@
         /// </summary>
         private Dictionary<eBoxFlowTestItem, IFxCustomNetworkItem> _itemsMap;
 
+        private List<eBoxFlowTestItem> _missingItems;
+
+        /// <summary>
+        /// The descriptions that get an enum key, each with its key. MissingItems follows this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, eBoxFlowTestItem>[] _knownItems =
+        {
+            new KeyValuePair<string, eBoxFlowTestItem>("TestEnable", eBoxFlowTestItem.eTestEnable),
+            new KeyValuePair<string, eBoxFlowTestItem>("StartingMode", eBoxFlowTestItem.eStartingMode),
+            new KeyValuePair<string, eBoxFlowTestItem>("StepsRequired", eBoxFlowTestItem.eStepsRequired),
+            new KeyValuePair<string, eBoxFlowTestItem>("TestStrokeTime", eBoxFlowTestItem.eTestStrokeTime),
+            new KeyValuePair<string, eBoxFlowTestItem>("TestHysteresis", eBoxFlowTestItem.eTestHysteresis),
+            new KeyValuePair<string, eBoxFlowTestItem>("TestStatus", eBoxFlowTestItem.eTestStatus),
+            new KeyValuePair<string, eBoxFlowTestItem>("ErrorSummary", eBoxFlowTestItem.eErrorSummary),
+            new KeyValuePair<string, eBoxFlowTestItem>("SettlingTime", eBoxFlowTestItem.eSettlingTime),
+            new KeyValuePair<string, eBoxFlowTestItem>("RatedBoxFlow", eBoxFlowTestItem.eRatedBoxFlow)
+        };
+
         internal BoxFlowTestObject(IBoxFlowTestInfo boxFlowTestInfo)
         {
             this._boxFlowTestInfo = boxFlowTestInfo;
@@ -40,8 +59,15 @@
             this._inputs = new List<IFxCustomNetworkItem>();
             this._outputs = new List<IFxCustomNetworkItem>();
             this._itemsMap = new Dictionary<eBoxFlowTestItem,IFxCustomNetworkItem>();
+            this._missingItems = new List<eBoxFlowTestItem>();
             // Must run after the lists and the map exist, because it fills them.
             _buildItems();
+            // Must come last, because it compares the known items with the filled map.
+            foreach (KeyValuePair<string, eBoxFlowTestItem> known in _knownItems)
+            {
+                if (!_itemsMap.ContainsKey(known.Value))
+                    _missingItems.Add(known.Value);
+            }
         }
 
         public IList<IFxCustomNetworkItem> Inputs
@@ -60,7 +86,22 @@
         /// </summary>
         public IFxCustomNetworkItem this[eBoxFlowTestItem id]
         {
-            get { return this._itemsMap[id]; }
+            get
+            {
+                IFxCustomNetworkItem item;
+                if (!this._itemsMap.TryGetValue(id, out item))
+                    throw new KeyNotFoundException(string.Format("Box flow test has no item for {0}.", id));
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// The known items that the test info did not supply; empty when all of them are present.
+        /// Looking up any of these ids throws KeyNotFoundException.
+        /// </summary>
+        public IList<eBoxFlowTestItem> MissingItems
+        {
+            get { return this._missingItems; }
         }
 
         public IBoxFlowTestParams BoxFlowTestParams
@@ -72,6 +113,24 @@
         public IBoxFlowTestResults BoxFlowTestResult
         { 
             get { return _BoxFlowTestResult; }
+        }
+
+        /// <summary>
+        /// Files the item under its enum key when the description is a known one. Matching is exact
+        /// and case-sensitive; a known description that occurs twice throws ArgumentException.
+        /// </summary>
+        private void _mapKnownItem(string description, IFxCustomNetworkItem item)
+        {
+            foreach (KeyValuePair<string, eBoxFlowTestItem> known in _knownItems)
+            {
+                if (description.Equals(known.Key))
+                {
+                    if (_itemsMap.ContainsKey(known.Value))
+                        throw new ArgumentException(string.Format("Box flow test describes the item '{0}' more than once.", description));
+                    _itemsMap.Add(known.Value, item);
+                    return;
+                }
+            }
         }
 
         private void _buildItems()
@@ -86,34 +145,7 @@
                 item = ItemBuilder.Build(info.Description, JALBERIO.Common.Types.TypeBuilder.GetInstance().Build(info.typeId));
                 fxCustomItem = new FxCustomNetworkItem(item, info.IsPermanent, info.Reference);
 
-                // Matching is exact and case-sensitive; if two infos carry the same known
-                // description, Dictionary.Add throws ArgumentException on the second.
-                if (info.Description.Equals("TestEnable"))
-                    _itemsMap.Add(eBoxFlowTestItem.eTestEnable, fxCustomItem);
-
-                if (info.Description.Equals("StartingMode"))
-                    _itemsMap.Add(eBoxFlowTestItem.eStartingMode, fxCustomItem);
-
-                if (info.Description.Equals("StepsRequired"))
-                    _itemsMap.Add(eBoxFlowTestItem.eStepsRequired, fxCustomItem);
-
-                if (info.Description.Equals("TestStrokeTime"))
-                    _itemsMap.Add(eBoxFlowTestItem.eTestStrokeTime, fxCustomItem);
-
-                if (info.Description.Equals("TestHysteresis"))
-                    _itemsMap.Add(eBoxFlowTestItem.eTestHysteresis, fxCustomItem);
-
-                if (info.Description.Equals("TestStatus"))
-                    _itemsMap.Add(eBoxFlowTestItem.eTestStatus, fxCustomItem);
-
-                if (info.Description.Equals("ErrorSummary"))
-                    _itemsMap.Add(eBoxFlowTestItem.eErrorSummary, fxCustomItem);
-
-                if (info.Description.Equals("SettlingTime"))
-                    _itemsMap.Add(eBoxFlowTestItem.eSettlingTime, fxCustomItem);
-
-                if (info.Description.Equals("RatedBoxFlow"))
-                    _itemsMap.Add(eBoxFlowTestItem.eRatedBoxFlow, fxCustomItem);
+                _mapKnownItem(info.Description, fxCustomItem);
 
                 // An item whose direction is neither Input nor Output is still built and possibly
                 // mapped, but appears in neither list.
